Every orb message follows one routing contract: who sends to whom, who applies a received copy, and who passes it on. That contract is spelled out separately in each of the four send methods and again in each of the four receive handlers, in differing shapes. A change to one copy can easily miss the others, and a mismatch means a value applied twice, echoed again or never delivered. State the contract once and have distance, chant lines, flight and callout all follow it. Message contents, clamping, warnings, and which peers apply or relay must stay exactly as they are.

The orb traffic rests on one small contract. The owning peer produces a value; if that peer is the host, it sends straight to clients with the relayed flag set, and otherwise it sends an unflagged copy to the server. A receiver without authority over the body applies the value, except that the server ignores flagged copies. The server then passes an unflagged copy on to clients, flagged. All four messages obey this, and nothing about it depends on what the message carries.

The trouble is where the contract lives. Report, Announce, ReportChantLines and ReportFlight each contain their own branch on NetworkServer.active, building the same message twice with only the flag and destination differing. The four OnReceived methods then repeat the other half. That makes eight places which have to agree, and the compiler has no way to notice if one drifts.

The copies have already started to look different. The distance and chant handlers test Util.HasEffectiveAuthority and NetworkServer.active inline, while flight and callout first store them in locals called owner and authoritative. The conditions are equivalent today, but I have to read each one to know that. The explanatory comments differ as well, so a reader gets four accounts of one rule.

The flag and the destination are the most delicate pair. If a host sends an unflagged copy to clients, its own later handling of that message could relay it once more; if a client sends a flagged copy to the server, the server neither applies it nor passes it on, and the value silently disappears. In the present senders that pair is correct only because both branches are written correctly each time.

I put the contract into a small internal static class, OrbRelay, beside the messages. OwnerCopyIsRelayed and OwnerDestination answer the sending side, both from NetworkServer.active. AppliesHere and RelaysOnward answer the receiving side. Each sender becomes one construction and one Send, and each handler asks two named questions rather than restating the conditions.

The obvious alternative is an abstract base message with a common OnReceived and hooks for the payload. I decide against it because the handlers are not as uniform as they look. Distance insists on a GojoOrbSync before it goes further, chant lines relay even when that component is absent, and callout stores nothing at all. A template method needs hooks for each of those differences, and it also pulls the serialization methods into an inheritance scheme for no gain. The shared part is a set of decisions, so shared decisions are what I extract.

I also consider one routing method that takes delegates for applying and for building the copy. It reads compactly, but Report is called by ReversalRedState with the current control distance, probably every tick, and a lambda capturing the distance parameter would allocate even on calls that the throttle rejects. Plain predicates and properties avoid that and leave the control flow in view inside each handler.

The concrete message types keep their names, their constructors and their field order, so what travels between peers is the same. I still construct the concrete type at each call and call Send on it directly. That way I need no assumption about how the networking library identifies a message handed over through its interface, and registration needs no attention.

Take a client that owns a body and reports 150 m. Under the present lines the else branch sends 150 unflagged to the server. The server has no authority over that body and the copy is unflagged, so it accepts the clamped 120 and sends 120 to clients with the flag set. With OrbRelay, OwnerCopyIsRelayed is false and OwnerDestination is Server on that client; on the server AppliesHere and RelaysOnward are both true, so 120 is accepted and 120 goes out. A third client gets the flagged copy, AppliesHere is true because it is not a server, RelaysOnward is false, and it stores 120. The owner gets the same copy and ignores it.

The host case is the other half. A host reporting 10 m takes the first branch today and sends a flagged 10 to clients. Afterwards OwnerCopyIsRelayed is true and OwnerDestination is Clients, giving the same message. Should the host also process that copy locally, both predicates are false for it: it is flagged and the peer is a server. A chant count of -1 from a client behaves like the distance example, becoming 0 before either the local use or the relay.

The lookup of the networked object by id is repeated too, with a warning that differs only in its opening words. I move it to TryFindTarget, which takes those words as a label, so "orb distance", "orb chant lines" and "orb callout" yield the same text as now and still stop before any relay. Flight does its own lookup without such a warning, and I leave it out of the helper, because routing it through there would add a log line that does not exist today.

There are irregularities I keep on purpose. A body without GojoOrbSync still drops the chant count quietly while the server relays it, since the null-conditional call stays inside the apply branch and the relay follows it. The callout still plays at the core position when there is a CharacterBody and at the transform otherwise. Whether those choices are ideal is a separate question; mixing it in here would make a behaviour-neutral restructuring hard to trust.

Order matters a little as well. Each handler applies first and relays second, and I keep that sequence. AppliesHere checks authority before the server test, as the nested conditions do, so the same calls happen in the same order. RelaysOnward does not look at authority at all, which is right: the server passes an unflagged copy on regardless of who has authority over the body.

A test should pin the truth table rather than any single message. For a peer without authority, the server applies only unflagged copies and a client applies both kinds; with authority nothing is applied. Relaying happens only for an unflagged copy on the server. On the sending side, server means flagged and Clients, anything else means unflagged and Server. Beyond that, a session with a host and two clients, each casting in turn, should show every non-owner receiving each value and hearing each callout once.

@@ -4,7 +4,8 @@
  * On a host it sends straight to clients, flagged relayed; otherwise it sends unflagged to the
  * server. Each message's OnReceived finds the body by network id and applies the value on peers
  * without authority over it, where the server takes only the unflagged copy. On the server, an
- * unflagged message is then re-sent to clients flagged relayed. Received values wait in
+ * unflagged message is then re-sent to clients flagged relayed. OrbRelay states these routing
+ * rules once for all four messages. Received values wait in
  * GojoOrbSync until read: distance and chant lines as properties, flight through TryConsumeFlight.
  * Clear resets them.
  */
@@ -97,17 +98,8 @@
                 logged = true;
                 Plugin.Log.LogInfo($"orb distance: first send netId={body.netId} dist={distance:0.0}m");
             }
-            // On the host the message goes to clients already flagged relayed, so no receiver
-            // relays it again; a client sends it unflagged to the server, which applies it and
-            // relays it.
-            if (NetworkServer.active)
-            {
-                new OrbDistanceMessage(body.netId, distance, relayed: true).Send(NetworkDestination.Clients);
-            }
-            else
-            {
-                new OrbDistanceMessage(body.netId, distance).Send(NetworkDestination.Server);
-            }
+            new OrbDistanceMessage(body.netId, distance, OrbRelay.OwnerCopyIsRelayed)
+                .Send(OrbRelay.OwnerDestination);
             JujutsuDiagnostics.Sent("orb-distance");
         }
 
@@ -134,14 +126,8 @@
             {
                 return;
             }
-            if (NetworkServer.active)
-            {
-                new OrbCalloutMessage(body.netId, red, relayed: true).Send(NetworkDestination.Clients);
-            }
-            else
-            {
-                new OrbCalloutMessage(body.netId, red).Send(NetworkDestination.Server);
-            }
+            new OrbCalloutMessage(body.netId, red, OrbRelay.OwnerCopyIsRelayed)
+                .Send(OrbRelay.OwnerDestination);
             JujutsuDiagnostics.Sent("orb-callout");
         }
 
@@ -155,14 +141,8 @@
             {
                 return;
             }
-            if (NetworkServer.active)
-            {
-                new OrbChantLinesMessage(body.netId, lines, relayed: true).Send(NetworkDestination.Clients);
-            }
-            else
-            {
-                new OrbChantLinesMessage(body.netId, lines).Send(NetworkDestination.Server);
-            }
+            new OrbChantLinesMessage(body.netId, lines, OrbRelay.OwnerCopyIsRelayed)
+                .Send(OrbRelay.OwnerDestination);
             JujutsuDiagnostics.Sent("orb-chant-lines");
         }
 
@@ -178,14 +158,8 @@
                 return;
             }
             flightSentAt = Time.time;
-            if (NetworkServer.active)
-            {
-                new OrbFlightMessage(body.netId, position, heading, relayed: true).Send(NetworkDestination.Clients);
-            }
-            else
-            {
-                new OrbFlightMessage(body.netId, position, heading).Send(NetworkDestination.Server);
-            }
+            new OrbFlightMessage(body.netId, position, heading, OrbRelay.OwnerCopyIsRelayed)
+                .Send(OrbRelay.OwnerDestination);
             JujutsuDiagnostics.Sent("orb-flight");
         }
 
@@ -228,6 +202,68 @@
             Plugin.Log.LogInfo($"orb: resolving skill={skill} dist={distance:0.0}m " +
                                $"authority={authority} server={NetworkServer.active} " +
                                "reported=" + (float.IsNaN(ReportedDistance) ? "none" : ReportedDistance.ToString("0.0")));
+        }
+    }
+
+    // The routing contract every orb message follows. The owner sends one copy; the server
+    // passes a client's copy on once; each peer except the owner applies the value once.
+    //
+    //   owner is the host:  flagged copy -> clients
+    //   owner is a client:  unflagged copy -> server -> flagged copy -> clients
+    internal static class OrbRelay
+    {
+        /// <summary>
+        /// The relayed flag for a copy sent by the owning peer. A host's copy already goes to the
+        /// clients, so it is flagged and no receiver relays it again; a client's copy is not.
+        /// Always use it together with OwnerDestination.
+        /// </summary>
+        internal static bool OwnerCopyIsRelayed => NetworkServer.active;
+
+        /// <summary>
+        /// Where the owning peer sends its copy: a host straight to the clients, a client to the
+        /// server, which applies it and relays it.
+        /// </summary>
+        internal static NetworkDestination OwnerDestination =>
+            NetworkServer.active ? NetworkDestination.Clients : NetworkDestination.Server;
+
+        /// <summary>
+        /// Finds the object a message is about. An unknown network id logs a warning that starts
+        /// with the label and returns false. OrbFlightMessage does its own lookup, because it
+        /// drops such updates silently.
+        /// </summary>
+        internal static bool TryFindTarget(NetworkInstanceId bodyId, string label, out GameObject target)
+        {
+            target = Util.FindNetworkObject(bodyId);
+            if (target)
+            {
+                return true;
+            }
+            Plugin.Log.LogWarning($"{label}: no networked object id={bodyId}");
+            return false;
+        }
+
+        /// <summary>
+        /// True when this peer should use the received value. The owner already has its own value.
+        /// Of the others, the server takes only the owner's unflagged copy, while clients take
+        /// every copy that reaches them, so no value is applied twice.
+        /// </summary>
+        internal static bool AppliesHere(GameObject target, bool relayed)
+        {
+            if (Util.HasEffectiveAuthority(target))
+            {
+                return false;
+            }
+            return !NetworkServer.active || !relayed;
+        }
+
+        /// <summary>
+        /// True when this peer must re-send the message to the clients, flagged relayed. Only the
+        /// server does so, and only for an unflagged copy, so a relayed copy is never sent on
+        /// again.
+        /// </summary>
+        internal static bool RelaysOnward(bool relayed)
+        {
+            return NetworkServer.active && !relayed;
         }
     }
 
@@ -271,10 +307,8 @@
         {
             JujutsuDiagnostics.Sent("orb-distance RECEIVED");
             // An unknown network id ends handling with a warning, before any relay.
-            var target = Util.FindNetworkObject(bodyId);
-            if (!target)
-            {
-                Plugin.Log.LogWarning($"orb distance: no networked object id={bodyId}");
+            if (!OrbRelay.TryFindTarget(bodyId, "orb distance", out GameObject target))
+            {
                 return;
             }
             var sync = target.GetComponent<GojoOrbSync>();
@@ -287,19 +321,12 @@
             // Example: 150 becomes 120 and 0.5 becomes 2; the relay below carries the clamped
             // value.
             float clamped = Mathf.Clamp(distance, 2f, 120f);
-            // The owner already has their own value; everyone else takes this one.
-            if (!Util.HasEffectiveAuthority(target))
-            {
-                // The server takes the owner's copy; clients take the server's
-                // relay instead, so no value is applied twice.
-                if (!NetworkServer.active || !relayed)
-                {
-                    sync.Accept(clamped);
-                }
-            }
-            // Only unflagged messages are re-sent, so a relayed copy is never sent on again; a
-            // missing body or GojoOrbSync above ends handling before this point.
-            if (NetworkServer.active && !relayed)
+            if (OrbRelay.AppliesHere(target, relayed))
+            {
+                sync.Accept(clamped);
+            }
+            // A missing body or GojoOrbSync above ends handling before this point.
+            if (OrbRelay.RelaysOnward(relayed))
             {
                 new OrbDistanceMessage(bodyId, clamped, relayed: true).Send(NetworkDestination.Clients);
             }
@@ -342,24 +369,19 @@
         public void OnReceived()
         {
             JujutsuDiagnostics.Sent("orb-chant-lines RECEIVED");
-            var target = Util.FindNetworkObject(bodyId);
-            if (!target)
-            {
-                Plugin.Log.LogWarning($"orb chant lines: no networked object id={bodyId}");
+            if (!OrbRelay.TryFindTarget(bodyId, "orb chant lines", out GameObject target))
+            {
                 return;
             }
             // Clamped before both the local use and the relay.
             int clamped = Mathf.Clamp(lines, 0, GojoChant.PurpleLines);
-            if (!Util.HasEffectiveAuthority(target))
-            {
-                if (!NetworkServer.active || !relayed)
-                {
-                    // A body without GojoOrbSync drops the count here without a warning, but the
-                    // server still relays it below.
-                    target.GetComponent<GojoOrbSync>()?.AcceptChantLines(clamped);
-                }
-            }
-            if (NetworkServer.active && !relayed)
+            if (OrbRelay.AppliesHere(target, relayed))
+            {
+                // A body without GojoOrbSync drops the count here without a warning, but the
+                // server still relays it below.
+                target.GetComponent<GojoOrbSync>()?.AcceptChantLines(clamped);
+            }
+            if (OrbRelay.RelaysOnward(relayed))
             {
                 new OrbChantLinesMessage(bodyId, clamped, relayed: true).Send(NetworkDestination.Clients);
             }
@@ -426,21 +448,13 @@
                 return;
             }
 
-            bool owner = Util.HasEffectiveAuthority(target);
-            // True only on the server or host.
-            bool authoritative = NetworkServer.active;
-            if (!owner)
-            {
-                // The host renders its own relayed copy; relayed clients hear the
-                // host's, so no client is ever told about itself twice.
-                if (!authoritative || !relayed)
-                {
-                    // Stored for TryConsumeFlight; a newer arrival overwrites one that is still
-                    // unread.
-                    sync.AcceptFlight(position, heading);
-                }
-            }
-            if (authoritative && !relayed)
+            if (OrbRelay.AppliesHere(target, relayed))
+            {
+                // Stored for TryConsumeFlight; a newer arrival overwrites one that is still
+                // unread.
+                sync.AcceptFlight(position, heading);
+            }
+            if (OrbRelay.RelaysOnward(relayed))
             {
                 // The relay carries the position and heading unchanged.
                 new OrbFlightMessage(bodyId, position, heading, relayed: true).Send(NetworkDestination.Clients);
@@ -484,27 +498,18 @@
         public void OnReceived()
         {
             JujutsuDiagnostics.Sent("orb-callout RECEIVED");
-            var target = Util.FindNetworkObject(bodyId);
-            if (!target)
-            {
-                Plugin.Log.LogWarning($"orb callout: no networked object id={bodyId}");
-                return;
-            }
-            bool owner = Util.HasEffectiveAuthority(target);
-            bool authoritative = NetworkServer.active;
-            if (!owner)
-            {
-                // Same filter as the other messages: clients play every copy that reaches them,
-                // while the server plays only the unflagged one.
-                if (!authoritative || !relayed)
-                {
-                    CharacterBody body = target.GetComponent<CharacterBody>();
-                    // Plays at the body's core, or at the object's transform when it has no
-                    // CharacterBody; nothing is stored.
-                    GojoStateUtils.PlayOrbCallout(body ? body.corePosition : target.transform.position, red);
-                }
-            }
-            if (authoritative && !relayed)
+            if (!OrbRelay.TryFindTarget(bodyId, "orb callout", out GameObject target))
+            {
+                return;
+            }
+            if (OrbRelay.AppliesHere(target, relayed))
+            {
+                CharacterBody body = target.GetComponent<CharacterBody>();
+                // Plays at the body's core, or at the object's transform when it has no
+                // CharacterBody; nothing is stored.
+                GojoStateUtils.PlayOrbCallout(body ? body.corePosition : target.transform.position, red);
+            }
+            if (OrbRelay.RelaysOnward(relayed))
             {
                 // Relayed after the server has played it, so each client that is not the owner
                 // hears it from the relayed copy.
